Each lord cell in the DashaView grid is a stack and a label sharing one cell name, such as MD1, yet the load code looks the two up separately and never checks the result. If the markup lacks one of them, the view still loads with an empty field, and the trouble only shows later, with no hint which cell is at fault. Treat each lord cell as one unit when binding all four columns, and make loading fail with an error naming the missing element. With complete markup, every existing field must be bound as today.

The part of `__InitComponentRuntime` that needs work is the binding of the lord cells. For each of the MD, AD, PD and SD columns there are nine rows, and each row takes two assignments, one for the `stak` element and one for the `lbl` element. That makes seventy-two assignments over four columns, and each one repeats its element name once as a field and once as a string.

The comment above the MD cells explains why the two names belong together. The plot code passes "MD" plus the row number to `FindtbAndSetText`, and "stakMD" plus the row number to `GetPlnameWithSignification`. A cell is therefore useful only when both of its elements exist under the expected names. The binding code does not express that rule, because it treats the stack and the label as two unrelated lookups.

The more serious gap is what happens when a name is absent. `FindByName` returns null for a name that the scope does not contain, and the present lines store that null in the field without looking at it. The summary says that every string must equal an element name in the loaded markup, but none of these assignments enforces it. The method carries on to the next cell as if the binding had worked.

Take a markup in which the label for the fourth pratyantar row is named `lblPD04` by mistake. Today `stakPD4` is bound, `lblPD4` becomes null, and the load finishes. The fault then surfaces when something uses that cell, probably as a null reference in the plot code, and that exception does not say which name was wrong. A sookshma cell could stay broken for longer, because its comment says that only `findSooksham` and `PlotSooksham` fill those cells.

I want one operation that binds one lord cell. `BindLordCell` takes the cell name, such as "PD4", and hands back the stack and the label through `out` parameters. It forms the two element names by putting "stak" and "lbl" in front of the cell name. The pairing rule is then written once, and the four columns become thirty-six calls of the same shape.

With the mistaken markup above, `BindLordCell("PD4", out stakPD4, out lblPD4)` finds the stack, then looks for `lblPD4` and gets null. The load stops there with an `InvalidOperationException` whose message contains `lblPD4`. Whoever edits the markup learns the exact name to correct as soon as the view is created. With correct markup, the call for "MD1" sets `stakMD1` and `lblMD1` to the elements that the two separate lookups give now.

A loop over the rows that stores the elements in arrays would be shorter still. I am not doing that, because the numbered fields belong to the rest of the partial class, and other code may read them directly. A loop cannot assign separately named fields without reflection or a second table of names. Passing each field by `out` keeps all the fields and still leaves only one place that forms the names.

Another possibility is to leave the assignments alone and check every field for null at the end. That would need a second list of all seventy-two fields, which would have to be kept in step with the first. Checking at the point of lookup avoids the second list, and the missing name is already at hand for the message. The price is that only the first missing element is reported, so a markup with two faults takes two attempts to repair. I accept that, since each attempt gives a precise answer.

The lookup and the check go into a small generic method, `FindLordElement`, which both halves of the cell use. I write its types with the `global::` prefix, as the surrounding lines do. I constrain `T` to `class` instead of naming an `Element` base type, because the file also imports `Supremes.Nodes`, and that namespace probably has an `Element` of its own. The constraint is enough for the null comparison.

Passing a field as `out` requires its declared type to match the parameter exactly. The present assignments ask for `Xamarin.Forms.StackLayout` and `Xamarin.Forms.Label`, so the fields are most likely declared with those types. That still has to be confirmed by a build. An element that exists but has the wrong type is a separate case: the cast inside `FindByName<T>` probably throws already, and I leave that behaviour alone.

The visible change is limited to incomplete markup. A view that loads today with a missing lord cell will refuse to load, even if the user would never have opened the level that needs the cell. I think that is right, because the names are a fixed contract between the markup and the code, not a matter of user input. `DashaView` has a parameterless constructor and one that takes an `IUserData`. Both probably reach this method, so the exception would come out of the constructor.

I keep the scope to the lord cells. The `lblStart1` line that follows the SD column, and the date labels with it, keep their plain lookups. They have no stack partner, so the cell rule does not apply to them. The columns are still bound in the order MD, AD, PD, SD, and the rows still run from 1 to 9 within each column.

Two comments need attention. The summary says that every string passed below must equal an element name, and that stops being true once "MD1" is passed as a cell name. It should separate the strings given to `FindByName` from the cell names given to `BindLordCell`. The file header describes the numbered rows, so it is the natural place to say that an incomplete lord cell stops the load. The comments above the columns remain correct as they stand.

A test should first load the normal markup and check that all thirty-six stacks and thirty-six labels are the elements carrying the matching names. That guards against a slip such as passing "AD3" together with the fields of row 4, which the compiler cannot catch. A second test should use markup without one label and one without a stack, and check that the exception message contains the missing name. Covering a cell in the SD column is worthwhile, because a fault there is otherwise the easiest to overlook.

@@ -4,7 +4,8 @@
  * before any plot or tap method, because those read the fields it sets, such as mainGrid, colAD
  * and the lblH headers. They also build element names like "stakMD" plus a row number. The grid
  * has nine numbered rows of lord cells and date labels, so every row number the plot code builds
- * must lie between 1 and 9.
+ * must lie between 1 and 9. A lord cell is a "stak" element and a "lbl" element that share one
+ * cell name, such as "MD1"; markup that lacks either of them stops the load with an exception.
  */
 using Rg.Plugins.Popup.Services;
 using Supremes.Nodes;
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// LoadFromXaml must come first: it creates the elements and their name scope, and each
-        /// FindByName lookup after it reads from that scope. Every string passed below must equal
-        /// an element name in the loaded markup.
+        /// FindByName lookup after it reads from that scope. Every string passed to FindByName
+        /// below must equal an element name in the loaded markup, and every cell name passed to
+        /// BindLordCell must have both its "stak" and its "lbl" element there.
         /// </summary>
         private void __InitComponentRuntime() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::birthData.ContentViews.DashaView));
@@ -49,82 +51,46 @@
             // The plot code passes "MD" plus the row number to FindtbAndSetText and "stakMD" plus
             // the row number to GetPlnameWithSignification, so these paired names are what it
             // reaches, for rows 1 to 9.
-            stakMD1 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD1");
-            lblMD1 = this.FindByName<global::Xamarin.Forms.Label>("lblMD1");
-            stakMD2 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD2");
-            lblMD2 = this.FindByName<global::Xamarin.Forms.Label>("lblMD2");
-            stakMD3 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD3");
-            lblMD3 = this.FindByName<global::Xamarin.Forms.Label>("lblMD3");
-            stakMD4 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD4");
-            lblMD4 = this.FindByName<global::Xamarin.Forms.Label>("lblMD4");
-            stakMD5 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD5");
-            lblMD5 = this.FindByName<global::Xamarin.Forms.Label>("lblMD5");
-            stakMD6 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD6");
-            lblMD6 = this.FindByName<global::Xamarin.Forms.Label>("lblMD6");
-            stakMD7 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD7");
-            lblMD7 = this.FindByName<global::Xamarin.Forms.Label>("lblMD7");
-            stakMD8 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD8");
-            lblMD8 = this.FindByName<global::Xamarin.Forms.Label>("lblMD8");
-            stakMD9 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakMD9");
-            lblMD9 = this.FindByName<global::Xamarin.Forms.Label>("lblMD9");
+            BindLordCell("MD1", out stakMD1, out lblMD1);
+            BindLordCell("MD2", out stakMD2, out lblMD2);
+            BindLordCell("MD3", out stakMD3, out lblMD3);
+            BindLordCell("MD4", out stakMD4, out lblMD4);
+            BindLordCell("MD5", out stakMD5, out lblMD5);
+            BindLordCell("MD6", out stakMD6, out lblMD6);
+            BindLordCell("MD7", out stakMD7, out lblMD7);
+            BindLordCell("MD8", out stakMD8, out lblMD8);
+            BindLordCell("MD9", out stakMD9, out lblMD9);
             // Antar cells follow the same pairing; the plot code fills them from the antar table
             // once a maha dasha is chosen.
-            stakAD1 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD1");
-            lblAD1 = this.FindByName<global::Xamarin.Forms.Label>("lblAD1");
-            stakAD2 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD2");
-            lblAD2 = this.FindByName<global::Xamarin.Forms.Label>("lblAD2");
-            stakAD3 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD3");
-            lblAD3 = this.FindByName<global::Xamarin.Forms.Label>("lblAD3");
-            stakAD4 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD4");
-            lblAD4 = this.FindByName<global::Xamarin.Forms.Label>("lblAD4");
-            stakAD5 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD5");
-            lblAD5 = this.FindByName<global::Xamarin.Forms.Label>("lblAD5");
-            stakAD6 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD6");
-            lblAD6 = this.FindByName<global::Xamarin.Forms.Label>("lblAD6");
-            stakAD7 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD7");
-            lblAD7 = this.FindByName<global::Xamarin.Forms.Label>("lblAD7");
-            stakAD8 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD8");
-            lblAD8 = this.FindByName<global::Xamarin.Forms.Label>("lblAD8");
-            stakAD9 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakAD9");
-            lblAD9 = this.FindByName<global::Xamarin.Forms.Label>("lblAD9");
+            BindLordCell("AD1", out stakAD1, out lblAD1);
+            BindLordCell("AD2", out stakAD2, out lblAD2);
+            BindLordCell("AD3", out stakAD3, out lblAD3);
+            BindLordCell("AD4", out stakAD4, out lblAD4);
+            BindLordCell("AD5", out stakAD5, out lblAD5);
+            BindLordCell("AD6", out stakAD6, out lblAD6);
+            BindLordCell("AD7", out stakAD7, out lblAD7);
+            BindLordCell("AD8", out stakAD8, out lblAD8);
+            BindLordCell("AD9", out stakAD9, out lblAD9);
             // Pratyantar cells, filled by the methods that draw the third level.
-            stakPD1 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD1");
-            lblPD1 = this.FindByName<global::Xamarin.Forms.Label>("lblPD1");
-            stakPD2 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD2");
-            lblPD2 = this.FindByName<global::Xamarin.Forms.Label>("lblPD2");
-            stakPD3 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD3");
-            lblPD3 = this.FindByName<global::Xamarin.Forms.Label>("lblPD3");
-            stakPD4 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD4");
-            lblPD4 = this.FindByName<global::Xamarin.Forms.Label>("lblPD4");
-            stakPD5 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD5");
-            lblPD5 = this.FindByName<global::Xamarin.Forms.Label>("lblPD5");
-            stakPD6 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD6");
-            lblPD6 = this.FindByName<global::Xamarin.Forms.Label>("lblPD6");
-            stakPD7 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD7");
-            lblPD7 = this.FindByName<global::Xamarin.Forms.Label>("lblPD7");
-            stakPD8 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD8");
-            lblPD8 = this.FindByName<global::Xamarin.Forms.Label>("lblPD8");
-            stakPD9 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakPD9");
-            lblPD9 = this.FindByName<global::Xamarin.Forms.Label>("lblPD9");
+            BindLordCell("PD1", out stakPD1, out lblPD1);
+            BindLordCell("PD2", out stakPD2, out lblPD2);
+            BindLordCell("PD3", out stakPD3, out lblPD3);
+            BindLordCell("PD4", out stakPD4, out lblPD4);
+            BindLordCell("PD5", out stakPD5, out lblPD5);
+            BindLordCell("PD6", out stakPD6, out lblPD6);
+            BindLordCell("PD7", out stakPD7, out lblPD7);
+            BindLordCell("PD8", out stakPD8, out lblPD8);
+            BindLordCell("PD9", out stakPD9, out lblPD9);
             // Sookshma cells, filled only by findSooksham and PlotSooksham.
-            stakSD1 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD1");
-            lblSD1 = this.FindByName<global::Xamarin.Forms.Label>("lblSD1");
-            stakSD2 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD2");
-            lblSD2 = this.FindByName<global::Xamarin.Forms.Label>("lblSD2");
-            stakSD3 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD3");
-            lblSD3 = this.FindByName<global::Xamarin.Forms.Label>("lblSD3");
-            stakSD4 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD4");
-            lblSD4 = this.FindByName<global::Xamarin.Forms.Label>("lblSD4");
-            stakSD5 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD5");
-            lblSD5 = this.FindByName<global::Xamarin.Forms.Label>("lblSD5");
-            stakSD6 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD6");
-            lblSD6 = this.FindByName<global::Xamarin.Forms.Label>("lblSD6");
-            stakSD7 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD7");
-            lblSD7 = this.FindByName<global::Xamarin.Forms.Label>("lblSD7");
-            stakSD8 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD8");
-            lblSD8 = this.FindByName<global::Xamarin.Forms.Label>("lblSD8");
-            stakSD9 = this.FindByName<global::Xamarin.Forms.StackLayout>("stakSD9");
-            lblSD9 = this.FindByName<global::Xamarin.Forms.Label>("lblSD9");
+            BindLordCell("SD1", out stakSD1, out lblSD1);
+            BindLordCell("SD2", out stakSD2, out lblSD2);
+            BindLordCell("SD3", out stakSD3, out lblSD3);
+            BindLordCell("SD4", out stakSD4, out lblSD4);
+            BindLordCell("SD5", out stakSD5, out lblSD5);
+            BindLordCell("SD6", out stakSD6, out lblSD6);
+            BindLordCell("SD7", out stakSD7, out lblSD7);
+            BindLordCell("SD8", out stakSD8, out lblSD8);
+            BindLordCell("SD9", out stakSD9, out lblSD9);
             // Each row's End text is also written as the next row's Start, or "-" when the period
             // starts with the first maha dasha, whose start is not stored.
             lblStart1 = this.FindByName<global::Xamarin.Forms.Label>("lblStart1");
@@ -146,6 +112,23 @@
             lblStart9 = this.FindByName<global::Xamarin.Forms.Label>("lblStart9");
             lblEnd9 = this.FindByName<global::Xamarin.Forms.Label>("lblEnd9");
         }
+
+        /// <summary>
+        /// Binds the stack and the label of one lord cell. cell is the level plus the row number,
+        /// such as "MD1", the same name the plot code builds.
+        /// </summary>
+        private void BindLordCell(string cell, out global::Xamarin.Forms.StackLayout stak, out global::Xamarin.Forms.Label lbl) {
+            stak = FindLordElement<global::Xamarin.Forms.StackLayout>("stak" + cell);
+            lbl = FindLordElement<global::Xamarin.Forms.Label>("lbl" + cell);
+        }
+
+        // FindByName returns null for an unknown name; stop here, while the name is still known.
+        private T FindLordElement<T>(string name) where T : class {
+            T element = this.FindByName<T>(name);
+            if (element == null)
+                throw new global::System.InvalidOperationException("DashaView markup has no element named " + name + ".");
+            return element;
+        }
     }
     /// <summary>
     /// One search result. Plname holds the lord names of a period joined by "-", two to four names,
